The horizon store cannot work with a single record: asking for one horizon or trying to remove one always fails with NotImplementedException, although both operations are offered publicly. Make both work, matching on iIdHorizonte. Looking up an id that is not stored should give null, and removing one should leave the table untouched. Callers could then handle one horizon without reading or rebuilding the whole table.

Get and Remove are both public and both take a HorizonteEnt, yet each body is a single throw of NotImplementedException. They compile for any caller and then fail on every input. The two don't even fail alike: Get is not async, so it throws at the call itself, while Remove is marked async and hands back a faulted task. Today the program creates the table, fills it in bulk and reads everything back through GetAll, so nothing there depends on these two bodies. Anyone who needs a single horizon has to fetch the full list and filter it, and has no way at all to drop one row.

Since the parameter is a whole entity and not an id, I have to settle what counts as the same horizon. I take iIdHorizonte alone and ignore every other field of the argument, so a caller can pass an otherwise empty object carrying only the id. For Get that means a filtered query ending in FirstOrDefaultAsync. Loading the table and searching in memory would give the same answer, but it would materialise every row to return one.

For Remove I could pass the argument straight to DeleteAsync, but that call goes by whatever primary key the mapping declares. I would rather find the stored row by iIdHorizonte first and delete that object, so the match rule is visibly the same as in Get and the key values come from the database. This still needs a primary key on HorizonteEnt, which it probably has but which is worth checking. The lookup and the delete sit under one hold of Mutex, so no other call that takes the lock can slip between them. It costs one extra query per removal, which is acceptable for a single-row operation.

Suppose rows with ids 3 and 7 are stored. Now, Get with an item whose iIdHorizonte is 7 throws; afterwards it returns the stored row 7, with its saved fields and not those of the argument. Get with 9 also throws now and will return null. Remove with 7 faults now and will leave only row 3; Remove with 9 will finish quietly with both rows in place. I prefer that quiet finish to an exception, because the state the caller wants already holds. If several rows ever shared an id, only the first match would be returned or deleted.

Tests should pin down those four cases against a freshly created table, including that Get ignores differing fields in the argument and that Remove leaves the neighbouring row intact. A further useful check is Remove followed by Get on the same id, expecting null. The signature of Get gains only the async modifier, so its return type and the interface contract are unaffected. A caller that relies on catching NotImplementedException would notice the difference, but that is the point of the work.

@@ -45,9 +45,19 @@
             }
          }
 
-        public Task<HorizonteEnt> Get(HorizonteEnt item)
+        /// <summary>
+        /// Returns the stored horizon whose iIdHorizonte equals that of the given item, or null when
+        /// there is none. The other fields of the item are ignored.
+        /// </summary>
+        public async Task<HorizonteEnt> Get(HorizonteEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<HorizonteEnt>()
+                    .Where(x => x.iIdHorizonte == item.iIdHorizonte)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -115,9 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored horizon whose iIdHorizonte equals that of the given item. When there is
+        /// none, the table is left as it is.
+        /// </summary>
         public async Task Remove(HorizonteEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The stored row is deleted, not the argument, so only iIdHorizonte has to match.
+                var stored = await _sqlCon.Table<HorizonteEnt>()
+                    .Where(x => x.iIdHorizonte == item.iIdHorizonte)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
+                if (stored != null)
+                {
+                    await _sqlCon.DeleteAsync(stored).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
